The twenty numbered TO entries can only be read one by one under their fixed names, so code that holds a number must map it to a name itself. Let callers read a TO entry by its number, and reject numbers outside 1 to 20.

Imp_TO1 through Imp_TO20 are separate static short properties, and the comment above them admits that getting from the number 7 to TO7 needs a switch or reflection. Any code that loops over the entries has to carry that mapping itself, and a slip there, such as TO12 standing where TO11 belongs, compiles without complaint. The mapping belongs beside the properties, where it is written once.

I want a read-only lookup, GetImp_TO, that takes the number as it appears in the name. Turning the properties into an array would give indexing directly, but it would break code that uses the existing names, so they stay as they are. Reflection on the name would be shorter, but a renamed property would then fail only at run time, whereas direct references fail at compile time. A switch with twenty cases would work too; listing the properties in order in a local array says the same in fewer lines. The array is built on every call because the properties can be reassigned at any time, and a copy kept in a static field would go stale. The cost is one small allocation per call.

Numbers start at 1, so the lookup subtracts one. If Imp_TO7 holds 36, today only code that spells out Imp_TO7 gets 36; with the lookup, GetImp_TO(7) returns 36 as well. GetImp_TO(0) and GetImp_TO(21) throw ArgumentOutOfRangeException naming the parameter. Returning 0 instead would be misleading: these values are passed to GetParameter elsewhere in the program, so a wrong number would probably read some unrelated entry. An entry that was never assigned still gives 0, exactly as its property does.

The comment about needing a switch or reflection becomes false and has to point to the lookup instead. A test should give all twenty properties distinct values and compare each number with its property, check that a reassignment shows up in the next call, and pin the exceptions at 0 and 21.

@@ -45,9 +45,8 @@
         public static short Imp_AbutXDs2 { get; set; }
         public static short Imp_AbutXoffSetMill { get; set; }
         /// <summary>
-        /// The twenty numbered TO properties are separate members, not an array, so code cannot
-        /// index them by number; reaching TO7 from the number 7 needs a switch or reflection on the
-        /// name.
+        /// The twenty numbered TO properties are separate members, not an array; to read one by its
+        /// number, call GetImp_TO, which returns Imp_TO7 for the number 7.
         /// </summary>
         public static short Imp_TO1 { get; set; }
         public static short Imp_TO2 { get; set; }
@@ -70,6 +69,24 @@
         public static short Imp_TO19 { get; set; }
         public static short Imp_TO20 { get; set; }
         /// <summary>
+        /// Returns the current value of the TO property with the given number, 1 through 20. The
+        /// properties are read on every call, so a later assignment is always seen.
+        /// </summary>
+        public static short GetImp_TO(int number)
+        {
+            short[] values =
+            {
+                Imp_TO1, Imp_TO2, Imp_TO3, Imp_TO4, Imp_TO5, Imp_TO6, Imp_TO7,
+                Imp_TO8, Imp_TO9, Imp_TO10, Imp_TO11, Imp_TO12, Imp_TO13, Imp_TO14,
+                Imp_TO15, Imp_TO16, Imp_TO17, Imp_TO18, Imp_TO19, Imp_TO20
+            };
+            if (number < 1 || number > values.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(number));
+            }
+            return values[number - 1];
+        }
+        /// <summary>
         /// No property checks for duplicates, so two entries such as PatientsInfo1 and
         /// PatientsInfo2 may hold the same value without any error.
         /// </summary>
